The display line of a history entry always prints the timestamp exactly as the entry holds it, which for stored entries is Eastern time. The XML output already moves that time into the viewer's time zone, so someone in another zone can see two different times for the same action. Let callers ask for the display line in a chosen time zone. An entry read from XML already carries a converted time and must not be shifted again. If a conversion fails, log it and show the stored time. The existing display calls and the XML and JSON forms must stay as they are.

The display line is built in the ToString that takes a CompactType. All three branches of its switch format Timestamp directly with "MMM dd, yyyy hh:mm tt", and the method has no parameter through which a caller could say whose clock to use. ToXmlString, by contrast, receives a TimeZoneInfo and passes Timestamp through Utils.ConvertEasternTimeTo before writing the ticks. So the class already treats Timestamp as Eastern time and knows how to move it, but only on one of its two ways out.

The gap matters because both outputs describe the same event. HistoryItem forwards its own time zone to Rev.ToXmlString, so the XML side follows the viewer. A page or report that prints the text line instead gets Eastern time with nothing on the line to say so. With "hh:mm tt" as the format, a reader in another zone has no hint that the hour is not theirs.

The simplest remedy is a second overload taking a CompactType and a TimeZoneInfo, with the existing overload passing null to mean the time as held. I prefer that to changing what the one-argument call prints, because existing callers would then silently see different hours. I also prefer it to asking callers to convert Timestamp themselves before printing: it is a public field, so assigning to it would alter the entry, and a later ToXmlString would convert the altered value once more. The conversion for display therefore works on a local DateTime and leaves the field alone.

The awkward case is an entry that came from XML. parseXMLNode takes the ticks back unchanged, and the comment in ToXmlString says outright that a parsed entry carries the converted time. If the new overload blindly converted from Eastern, such an entry would be shifted twice. Nothing in the value itself gives this away, since new DateTime(wTmpLong) builds a plain DateTime from ticks with no zone attached. The entry has to remember where its time came from, so I keep a private boolean that parseXMLNode sets right where it assigns Timestamp.

That mark has consequences worth stating. The XML does not say which zone the ticks were written for, so a parsed entry is shown with its time as it stands, whatever zone the caller passes. That is right when the viewer's zone is the one the XML was written for, which is probably the normal case. I put JsonIgnore on the field so the JSON form keeps its present members. The cost is that a parsed entry sent through JSON afterwards loses the mark and would count as Eastern again; I accept this rather than add a member to a serialized form that other code may read, and whether any code takes that route still has to be checked. Likewise, code that assigns a new Timestamp to a parsed entry does not clear the mark.

A concrete case: an entry holds January 15, 2024, 14:30 and the viewer is on US Pacific time. Under an English culture, today's line contains "Jan 15, 2024 02:30 PM" and there is no way to get anything else. With the new overload and the Pacific zone, the same entry gives "Jan 15, 2024 11:30 AM", while the one-argument call still gives 02:30 PM. If the entry was instead parsed from XML whose ticks already stand for 11:30, the new overload prints 11:30 AM; without the mark it would print 08:30 AM.

The date can move as well as the hour. An entry held as January 15, 2024, 23:30 and shown for London falls on the next day, "Jan 16, 2024 04:30 AM". Because the whole DateTime is converted before formatting, day and hour stay consistent, which would not hold if I only adjusted the hour part of the text.

A conversion can fail, for instance if a held time falls in the hour skipped when daylight saving starts and the helper rejects it; I have not confirmed how Utils treats that. ToXmlString wraps its work in a try block and logs through LogDAO.Write, and I follow that habit. The difference is that a display line is more useful with the held time than with nothing, so the local value starts as Timestamp and simply remains so when the conversion throws.

The formatting now sits in one private method used by all three branches, so the zone rule cannot be applied to one action type and forgotten in another. The surrounding text does not change: Time_Changed still puts the time after language text 1020, and the other branches still put it in parentheses at the end. The comments need to follow, namely the header's sentence on ToString, the summary on the display method and the remark in ToXmlString about parsed entries.

A test should pin the one-argument output for Time_Changed, Note_Type_Changed and one default type, and check that passing null gives the same text. It should then check the Pacific and London examples, that Timestamp is unchanged after the call, and that an entry parsed from XML prints the same time with and without a zone. Month names and AM/PM depend on the current culture, so the test should fix the culture first.

@@ -4,7 +4,8 @@
  * an XML node, and both XML paths go through parseXMLNode, which reads the compact form that
  * ToXmlString writes. Only the type, timestamp, user name and previous state travel through XML,
  * so HistId and UserId keep their -1 defaults after an XML round trip. ToString turns the entry
- * into a localized display line.
+ * into a localized display line, with the time as held or moved from Eastern time into a time zone
+ * that the caller passes.
  */
 using BLUE.Global.Abstract;
 using BLUE.Global.DAO;
@@ -35,6 +36,10 @@
         public HistRevActionTypes Type;
         [JsonProperty(PropertyName = "_hr6")]
         public string PreviousState = "";
+        // True once Timestamp has been read from XML, where ToXmlString has already moved it out of
+        // Eastern time. Kept out of JSON so that the serialized form does not change.
+        [JsonIgnore]
+        private bool mTimestampConverted = false;
         #endregion
         #region Constructors
         public HistoryRev() { }
@@ -103,6 +108,9 @@
                 Int64.TryParse(wTmpArr[1], out wTmpLong);
                 Type = (HistRevActionTypes)wTmpInt;
                 Timestamp = new DateTime(wTmpLong);
+                // The ticks were converted when they were written, so ToString must not convert
+                // them a second time.
+                mTimestampConverted = true;
                 // The text children are HTML-decoded to reverse the HtmlEncode applied in
                 // ToXmlString.
                 UserFullName = System.Web.HttpUtility.HtmlDecode(iNode["u"].InnerText);
@@ -118,7 +126,8 @@
             {
                 // The timestamp is converted from Eastern time into iTimeZoneInfo before its ticks
                 // are written, while parseXMLNode takes the ticks back unchanged, so a parsed
-                // entry carries the converted time.
+                // entry carries the converted time. parseXMLNode marks such an entry so that
+                // ToString shows its time as it stands.
                 wXmlString.Append("<hr o='" + ((Int16)Type).ToString() + ","
                                               + Utils.ConvertEasternTimeTo(Timestamp, iTimeZoneInfo).Ticks + "'>");
                 wXmlString.Append("<u>" + System.Web.HttpUtility.HtmlEncode(UserFullName) + "</u>");
@@ -136,29 +145,59 @@
             return ToString(CompactType.Literal);
         }
         /// <summary>
+        /// The display line with the timestamp exactly as this entry holds it.
+        /// </summary>
+        public string ToString(CompactType iCompactType)
+        {
+            return ToString(iCompactType, null);
+        }
+        /// <summary>
+        /// Formats the timestamp for the display line without changing the field. It is converted
+        /// from Eastern time only when a time zone is given and the entry was not read from XML. A
+        /// failed conversion is logged and the time is shown as held.
+        /// </summary>
+        private string displayTimestamp(TimeZoneInfo iTimeZoneInfo)
+        {
+            DateTime wTime = Timestamp;
+            if (iTimeZoneInfo != null && !mTimestampConverted)
+            {
+                try
+                {
+                    wTime = Utils.ConvertEasternTimeTo(Timestamp, iTimeZoneInfo);
+                }
+                catch (Exception ex)
+                {
+                    LogDAO.Write("HistoryRev.displayTimestamp", "BLUE", ex);
+                }
+            }
+            return wTime.ToString("MMM dd, yyyy hh:mm tt");
+        }
+        /// <summary>
         /// Time_Changed leads with language text 1020 and the timestamp, and adds the action name
         /// and user only when iCompactType is not Literal, so the parameterless ToString gives just
         /// the label and time. Every other type, Note_Type_Changed included, renders as action
         /// name, text 861, user, then the time in parentheses, formatted on a 12-hour clock with
-        /// AM/PM.
-        /// </summary>
-        public string ToString(CompactType iCompactType)
+        /// AM/PM. The time is shown in iTimeZoneInfo, or as held when that is null. An entry read
+        /// from XML already carries a converted time, so its time is shown as held in either case.
+        /// </summary>
+        public string ToString(CompactType iCompactType, TimeZoneInfo iTimeZoneInfo)
         {
             string wReturnStr = "";
+            string wTimeStr = displayTimestamp(iTimeZoneInfo);
             switch (Type)
             {
                 case HistRevActionTypes.Time_Changed:
-                    wReturnStr = LanguageText.GetLangText(1020) + " " + Timestamp.ToString("MMM dd, yyyy hh:mm tt") + 
+                    wReturnStr = LanguageText.GetLangText(1020) + " " + wTimeStr +
                         ((iCompactType == CompactType.Literal) ? "" : " - " + LangEnums.HistRevActionTypesName(Type) + " " + LanguageText.GetLangText(861) + ": " +
                             UserFullName);
                     break;
                 case HistRevActionTypes.Note_Type_Changed:
                     wReturnStr = LangEnums.HistRevActionTypesName(Type) + " " + LanguageText.GetLangText(861) + ": " + UserFullName + " (" +
-                        Timestamp.ToString("MMM dd, yyyy hh:mm tt") + ")";
+                        wTimeStr + ")";
                     break;
                 default:
                     wReturnStr = LangEnums.HistRevActionTypesName(Type) + " " + LanguageText.GetLangText(861) + ": " + UserFullName + " (" +
-                        Timestamp.ToString("MMM dd, yyyy hh:mm tt") + ")";
+                        wTimeStr + ")";
                     break;
 
             }
